Several rule tests are named for behaviour they never check. The health-loss test only covers hits that are ignored, never one that counts. The break-loss test claims a remainder under 15% counts as everything lost, but no case leaves such a remainder. The responsibility test says the window runs from the last hold, yet it holds only once. Nothing checks that a taken break observation leaves the buffer, or that a slider's current value is not listed twice. Each of these claims should be pinned by a direct case, so a regression in any of them fails a test.

The tests call the rule types directly with fixed numbers, which makes them cheap to extend. Reading each test against its own name shows a pattern. The name or comment states a rule, but the assertions only cover the neighbouring cases. If the rule itself broke, the suite would still pass.

HealthLost_IgnoresLethalRemoteAndDeadHits has three assertions, and all of them expect 0. Each turns off one condition: a lethal hit from 10 to 0, a remote hit, and a hit while not alive. No case turns all conditions on and expects a real number. A HealthLost that always returned 0 would pass this test, and so would a broken subtraction. I want a separate fact for the counted case. HealthLost(100, 90, true, true) should give 10. A drop from 100 to 1 leaves the player alive, so it is not the lethal case, and it should give 99. No drop at all, 100 to 100, should give 0. That last case guards against an off-by-one that counts any call as a hit.

BreakLoss_CountsARemainderUnder15PercentAsAllLost is the clearest mismatch. Its only positive case, BreakLoss(100f, 200f, 50f) giving 50, leaves 50 of 200, which is 25%. The other two cases are the NaN and zero-divisor guards. The 15% rule is never exercised. From the existing case and the comment, I read the third argument as what remains after the break. I read the second as the value the remainder is measured against, since a zero there is the division-by-zero guard. The first is probably the value before the break.

Under that reading, BreakLoss(100f, 200f, 10f) leaves 5% of 200, which is under 15%, so the whole 100 should count as lost rather than 90. I pick 10 on purpose. It is also only 10% of the first argument, so the expected 100 holds even if the ratio is taken against the first value. I also add BreakLoss(100f, 200f, 40f) as a control just above the threshold, expecting 60. Forty is 20% of 200 and 40% of 100, both over 15% either way. I avoid 30 because 30 of 200 is exactly 15%. Whether the bound is strict is not something the name settles, and a test should not guess at it.

Intensity_RoundsUpCapsAndMapsProportionally covers rounding, the cap, mapping, a zero total and an infinite loss. It never checks a plain zero loss. Rounding up is the place where a zero could turn into a 1 if the ceiling were applied after adding some epsilon. Intensity(0f, 1f, 25) should give 0. That one line is enough there, and I leave the other cases alone.

Responsibility_LastsTheWindowAfterTheLastHold holds item 1 once at 10 with a 15 s window. It then checks 25 (true) and 25.1 (false). The word "last" is the point of the name, and a single hold cannot show it: an implementation that only remembered the first hold would pass. I want a second fact. It holds at 10, holds again at 20, and then checks without holding at 30, at 35 and at 35.1.

Today's single-hold expectations tell me what each gives. Time 30 lies after 25, where the first hold's window ends, but inside the second hold's window. So it must be true only if the window restarts at 20. Time 35 is the inclusive end of the second window and should be true. Time 35.1 should be false, just as 25.1 is false in the existing test. If the window ran from the first hold, 30 would already be false. That is the difference the new case catches.

For the new calls I pass the hold flag as true at 20. That is the same form the existing test uses to record a hold at 10, so the call shape is unchanged. The calls with the flag false at 30, 35 and 35.1 mirror the existing checks at 25 and 25.1. I assume a non-hold query does not itself extend the window, which is also what the existing test relies on when it checks 25 before 25.1.

BreakObservations_ComeOutWhenDueAndTurnStale adds one observation and takes it once. It does not check that taking actually removes it. If TryTakeReady left the observation in place, a broken part could be charged twice. So after the take at 10.15, a second TryTakeReady at 10.2 should fail. That time is later than the take and still well before the observation would be stale. I also add the trivial case: a fresh buffer has nothing ready, even far in the future at time 100. That guards the empty path separately from the timing path.

SliderSteps_AreMultiplesOfTheStepPlusTheCurrentValue checks a current value of 0.3 that is not a multiple and gets inserted in order. It never checks a current value that already is a multiple. The natural bug there is a duplicate entry. I want a fact with new SliderSteps(0.25f, 1f, 0.5f, 0.5f, " s"). It should list 0.5 and 1 exactly once each, with labels "0.5 s" and "1 s", and ValueFor("1 s") should give 1.

The existing test also only constructs steps with a suffix, apart from the throwing case, which passes four arguments. So I add new SliderSteps(0f, 1f, 0.5f, 0f) with the same four-argument form. It should give 0, 0.5 and 1, and the labels should be the bare numbers. That also pins that 0, the lower bound, counts as a multiple and is included. It also shows that a current value equal to a bound is accepted, unlike 2, which throws.

I considered adding cases to the grace-window and prune tests too, and to AcceptedDeath's untouched second flag. Those tests' comments do not state enough about the window arithmetic or the flag's meaning. I would be inventing the expected values rather than reading them off the stated rules. A wrong expectation in a test is worse than a missing one, so I leave those tests as they are. Everything I add follows from a rule that a test name or comment already states, or from values the existing assertions already fix.

None of the existing assertions change. The new cases sit either inside the test whose rule they complete, or in a new fact next to it with a name that says what it pins. In-place comments are updated where a test now covers more than its comment says. The BreakLoss comment, for instance, now explains the 10 and 40 cases. The BreakObservations comment mentions the second take. No production code is touched, and no new imports are needed, since every call uses a type and member the file already calls in the same way.

@@ -21,6 +21,16 @@
     }
 
     [Fact]
+    public void HealthLost_CountsTheDropOfALiveLocalHit()
+    {
+        // With every condition on, the loss is the drop between the two values: 100 to 90 is 10,
+        // and 100 to 1, which leaves the player alive, is 99. No drop at all counts nothing.
+        Assert.Equal(10, TriggerPolicy.HealthLost(100, 90, true, true));
+        Assert.Equal(99, TriggerPolicy.HealthLost(100, 1, true, true));
+        Assert.Equal(0, TriggerPolicy.HealthLost(100, 100, true, true));
+    }
+
+    [Fact]
     public void AcceptedDeath_IsOnlyAFreshLocalDeathThatWasAllowed()
     {
         // Only the first combination is accepted. Setting the first flag, or clearing the third or
@@ -35,6 +45,10 @@
     public void BreakLoss_CountsARemainderUnder15PercentAsAllLost()
     {
         Assert.Equal(50f, TriggerPolicy.BreakLoss(100f, 200f, 50f));
+        // A remainder of 10 is under 15% of either the first or the second argument, so the whole
+        // 100 counts as lost. A remainder of 40 is over 15% of both and loses only 60.
+        Assert.Equal(100f, TriggerPolicy.BreakLoss(100f, 200f, 10f));
+        Assert.Equal(60f, TriggerPolicy.BreakLoss(100f, 200f, 40f));
         // A NaN argument or a zero second argument yields no loss at all, rather than a NaN or a
         // division by zero.
         Assert.Equal(0f, TriggerPolicy.BreakLoss(100f, 200f, float.NaN));
@@ -46,12 +60,13 @@
     {
         // 10.1 rounds up to 11. In the next case 400 is held at 100 even though 250 is passed as
         // the limit. With mapping on, 30 of 120 is 25%, and 25% of 80 is 20. A zero total or an
-        // infinite loss gives 0.
+        // infinite loss gives 0, and rounding up never turns a zero loss into 1.
         Assert.Equal(11, ValuablePolicy.Intensity(10.1f, 1f, 25));
         Assert.Equal(100, ValuablePolicy.Intensity(400f, 1f, 250));
         Assert.Equal(20, ValuablePolicy.Intensity(30f, 0.1f, 80, true, 120f));
         Assert.Equal(0, ValuablePolicy.Intensity(30f, 0.1f, 80, true, 0f));
         Assert.Equal(0, ValuablePolicy.Intensity(float.PositiveInfinity, 1f, 25));
+        Assert.Equal(0, ValuablePolicy.Intensity(0f, 1f, 25));
     }
 
     [Fact]
@@ -64,6 +79,19 @@
         Assert.True(policy.IsResponsible(1, false, 25, 15));
         Assert.False(policy.IsResponsible(1, false, 25.1, 15));
         Assert.False(policy.IsResponsible(2, false, 0, 15));
+    }
+
+    [Fact]
+    public void Responsibility_RestartsWithEachNewHold()
+    {
+        var policy = new ValuablePolicy();
+        // Holds at 10 and at 20 with a 15 s window. The window now runs from 20, so 30, past the
+        // end of the first hold's window, is still covered, 35 is its inclusive end and 35.1 is not.
+        Assert.True(policy.IsResponsible(1, true, 10, 15));
+        Assert.True(policy.IsResponsible(1, true, 20, 15));
+        Assert.True(policy.IsResponsible(1, false, 30, 15));
+        Assert.True(policy.IsResponsible(1, false, 35, 15));
+        Assert.False(policy.IsResponsible(1, false, 35.1, 15));
     }
 
     [Fact]
@@ -106,11 +134,14 @@
     public void BreakObservations_ComeOutWhenDueAndTurnStale()
     {
         var buffer = new BreakObservationBuffer();
-        // An observation added at 10.0 is not yet ready at 10.1 but is at 10.15. Once taken, it
-        // counts as stale from 10.66, not at 10.65.
+        // An empty buffer has nothing ready. An observation added at 10.0 is not yet ready at 10.1
+        // but is at 10.15, and it comes out only once. Once taken, it counts as stale from 10.66,
+        // not at 10.65.
+        Assert.False(new BreakObservationBuffer().TryTakeReady(100, out _));
         Assert.True(buffer.TryAdd(1, 5f, 10f, 10.0));
         Assert.False(buffer.TryTakeReady(10.1, out _));
         Assert.True(buffer.TryTakeReady(10.15, out var observation));
+        Assert.False(buffer.TryTakeReady(10.2, out _));
         Assert.False(observation.IsStale(10.65));
         Assert.True(observation.IsStale(10.66));
     }
@@ -126,4 +157,18 @@
         Assert.Equal(0.5f, steps.ValueFor("0.5 s"));
         Assert.Throws<ArgumentOutOfRangeException>(() => new SliderSteps(0f, 1f, 0.5f, 2f));
     }
+
+    [Fact]
+    public void SliderSteps_ListACurrentValueThatIsAStepOnlyOnce()
+    {
+        // A current value of 0.5 is already a multiple of the step, so it is not listed twice.
+        var steps = new SliderSteps(0.25f, 1f, 0.5f, 0.5f, " s");
+        Assert.Equal([0.5f, 1f], steps.Values);
+        Assert.Equal(["0.5 s", "1 s"], steps.Labels);
+        Assert.Equal(1f, steps.ValueFor("1 s"));
+        // Without a suffix the labels are the bare numbers, and the lower bound 0 is itself a step.
+        var plain = new SliderSteps(0f, 1f, 0.5f, 0f);
+        Assert.Equal([0f, 0.5f, 1f], plain.Values);
+        Assert.Equal(["0", "0.5", "1"], plain.Labels);
+    }
 }
